Every call to `getValueConstraintValue` on an attribute use evaluates the default or fixed text against its simple type again, though neither usually changes between calls. Text the type rejects is worse, because each call throws and catches an `XMLSchemaException` before falling back to the hard-coded enumeration. Repeated reads of an unchanged constraint should cost next to nothing, including the rejected case and for copied attribute uses. Results must stay the same, and a new constraint text or type must show at once. Repeated calls may return the same typed value object; the fallback enumeration stays fresh each time.

The getter does its full work on every call. Once it has a declaration, a constraint value and a type definition, it goes straight to `typedef_Renamed.evaluateString(m_constraintvalue)` and returns the result, keeping nothing. The inputs are one type object and one `XSQName`, and once a schema is loaded both are probably settled. So a second call repeats the first and should reach the same answer.

The rejected case is the expensive one. When the type cannot evaluate the text, an `XMLSchemaException` travels up to the getter, is caught, and an `XSCEnumeration` is filled with the raw qualified name and the `ENUMERATION_HARDCODE` marker. Throwing and catching in .NET costs far more than an ordinary return, and here it recurs on every read of the same attribute use. Nothing records that the text has already been refused.

The schema compiler reads this value for attribute uses as it translates a schema, so the cost grows with the number of uses and with how often each is visited. I have no measurement to put on it. The case rests on the shape of the code: a parse, or a parse plus an exception, is done where a field read would do.

What I want to keep is the outcome of the evaluation, not just the value. A bare `BaseTypeDependValue` field with null meaning "not yet evaluated" would be ambiguous, because the getter passes on whatever `evaluateString` returns, and it would say nothing about a refusal. So I use a small private class, `ConstraintEvaluation`, which holds the type used, the value obtained and a flag saying whether evaluation succeeded.

The type belongs in that record because it is reached through the declaration. `m_AttrDecl.getTypeDefinition()` is asked on each call, and the declaration could be given another type without this object hearing of it. The getter therefore still asks for the type every time and compares it by reference with the remembered one. If they differ, it evaluates again. That costs one property-like call and one comparison, and it avoids making declarations notify their uses.

The same key covers a changed declaration. The result depends on the type and the text, not on which declaration supplied the type, so replacing the declaration needs no special reset. If the new one has the same type object, the remembered outcome is still right; if it has another, `isFor` answers false. With no declaration at all, the getter's existing guard returns null before the remembered outcome is looked at.

The text is handled differently, because it is stored here. `setValueConstraintString` drops the outcome whenever it is called, even if it receives the same `XSQName` again. I prefer that to comparing texts in the getter: it is simple, and a fresh assignment is a reasonable sign that the earlier result should not be trusted. Simple types that are resolved late set the text through this method too, so they get a new evaluation afterwards.

`Clone` needs care because it assigns `m_constraintvalue` directly and so bypasses that reset. If the target had already been evaluated against the same type with an older text, it would go on answering for the old text. Copying `sc.m_evaluation` next to the constraint value fixes this and also lets the copy benefit from work already done. When the source has not been evaluated, the copy receives null and starts clean. The complex type factory clones a use and then sets a declaration on it, and the carried outcome survives that step exactly when the type is the same.

Consider an integer type with the default text "5", read three times. At present `evaluateString` runs three times and yields a value for 5 each time. With the new lines the first call finds `m_evaluation` null, evaluates once and stores the outcome; the second and third find the same type and return the stored value. If the text is then set to "7", the field becomes null and the next call evaluates "7".

Now take the text "abc" on that same integer type, again read three times. Today that means three exceptions thrown and caught, and three enumerations carrying the qualified name and the value type 1. Afterwards the first call catches one exception and records a refusal with the flag false. All three calls still return an enumeration with that same name and value type, but the last two reach it without calling `evaluateString`.

I build the fallback enumeration anew on each call rather than storing it. `XSCEnumeration` plainly has setters, so a shared instance could be altered by one reader and seen by the next, and creating it is cheap beside the exception. The successful value is shared between calls, and between a use and its clone. That is a visible difference for anyone comparing references or altering the result, so it still has to be checked that callers treat typed values as read-only; the compiler probably only reads them.

One assumption deserves attention: a type object must be able to answer properly before it is first asked. If a type were evaluated while its facets were still being filled in, the outcome from that moment would stick, since the reference would not change. The value is probably requested only after parsing, when the compiler runs, but that order should be confirmed. Exceptions other than `XMLSchemaException` still pass through to the caller, and nothing is remembered for them.

A getter that writes a field also raises the question of concurrent readers. The record's fields are readonly, it is published by a single reference assignment, and the getter works from a local copy. Two threads arriving together may both evaluate, and one outcome wins, but neither can see a type paired with another type's value. A lock would put a cost on every read to prevent a harmless duplicate, so I leave it out.

Tests should pin down that a second read of a valid default returns an equal value without a second evaluation, and that a rejected text yields the same name and value type on both reads in two distinct objects. They should also replace the text after a read, replace the declaration's type after a read, and clone over a target that has already been evaluated with a different text. That last case is the easiest to get wrong, and only the line in `Clone` protects it.

@@ -3,7 +3,8 @@
  * constraint, caching the declaration's name and an interned namespace index.
  * `getValueConstraintValue` turns the stored constraint into a typed value through the
  * declaration's simple type, and falls back to a hard-coded enumeration when that evaluation
- * throws.
+ * throws. The outcome of the evaluation is remembered, so repeated calls do not evaluate the
+ * same text against the same type again.
  */
 using System;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -21,6 +22,51 @@
 		
 		private const int ENUMERATION_HARDCODE = 1;
 		
+		/// <summary>
+		/// Outcome of evaluating the constraint text against one simple type, including the case
+		/// where the type rejects the text. Instances never change once they are built.
+		/// </summary>
+		private sealed class ConstraintEvaluation
+		{
+			private readonly XSCSimpleTypeDefinition m_type;
+			private readonly BaseTypeDependValue m_value;
+			private readonly bool m_accepted;
+			
+			private ConstraintEvaluation(XSCSimpleTypeDefinition type, BaseTypeDependValue value_Renamed, bool accepted)
+			{
+				m_type = type;
+				m_value = value_Renamed;
+				m_accepted = accepted;
+			}
+			internal static ConstraintEvaluation evaluate(XSCSimpleTypeDefinition type, XSQName text)
+			{
+				try
+				{
+					return new ConstraintEvaluation(type, type.evaluateString(text), true);
+				}
+				catch (XMLSchemaException)
+				{
+					return new ConstraintEvaluation(type, null, false);
+				}
+			}
+			internal bool isFor(XSCSimpleTypeDefinition type)
+			{
+				return System.Object.ReferenceEquals(m_type, type);
+			}
+			internal BaseTypeDependValue getValue(XSQName text)
+			{
+				if (m_accepted)
+					return m_value;
+				// When the type cannot evaluate the text, the raw qualified name is returned as
+				// an enumeration value marked as hard-coded. It is mutable, so each call gets
+				// its own.
+				XSCEnumeration enumer = new XSCEnumeration();
+				enumer.setValue(text.QualifiedName);
+				enumer.setValueType(ENUMERATION_HARDCODE);
+				return enumer;
+			}
+		}
+		
 		private System.String m_name;
 		/// <summary>
 		/// Index into `namespaceNameList` obtained by `intern`; `getTargetNamespace` maps it back
@@ -32,6 +78,11 @@
 		private bool m_require = false;
 		private XSQName m_constraintvalue = null;
 		private int m_constrainttype;
+		/// <summary>
+		/// Remembered outcome for `m_constraintvalue`, or null when it has not been evaluated.
+		/// Whatever assigns `m_constraintvalue` must also reset or replace this field.
+		/// </summary>
+		private ConstraintEvaluation m_evaluation = null;
 		
 		private void  InitBlock()
 		{
@@ -88,6 +139,7 @@
 		internal virtual void  setValueConstraintString(XSQName value_Renamed)
 		{
 			m_constraintvalue = value_Renamed;
+			m_evaluation = null;
 		}
 		internal virtual void  setValueConstraintType(int constraint)
 		{
@@ -100,6 +152,8 @@
 		}
 		/// <summary>
 		/// Returns null when there is no declaration, no constraint value or no type definition.
+		/// The text is evaluated again only after it or the type definition has been replaced, so
+		/// repeated calls may return the same object.
 		/// </summary>
 		public BaseTypeDependValue getValueConstraintValue()
 		{
@@ -108,19 +162,14 @@
 				XSCSimpleTypeDefinition typedef_Renamed;
 				if ((typedef_Renamed = m_AttrDecl.getTypeDefinition()) != null)
 				{
-					try
+					// The declaration may have been given another type since the last call.
+					ConstraintEvaluation evaluation = m_evaluation;
+					if (evaluation == null || !evaluation.isFor(typedef_Renamed))
 					{
-						return typedef_Renamed.evaluateString(m_constraintvalue);
+						evaluation = ConstraintEvaluation.evaluate(typedef_Renamed, m_constraintvalue);
+						m_evaluation = evaluation;
 					}
-					catch (XMLSchemaException)
-					{
-						// When the type cannot evaluate the text, the raw qualified name is
-						// returned as an enumeration value marked as hard-coded.
-						XSCEnumeration enumer = new XSCEnumeration();
-						enumer.setValue(m_constraintvalue.QualifiedName);
-						enumer.setValueType(ENUMERATION_HARDCODE);
-						return enumer;
-					}
+					return evaluation.getValue(m_constraintvalue);
 				}
 			}
 			return null;
@@ -137,13 +186,15 @@
 		}
 		/// <summary>
 		/// Copies from `sc` through the setter so that the name and namespace are refreshed, while
-		/// the constraint value is shared as the same `XSQName` object.
+		/// the constraint value is shared as the same `XSQName` object, together with the outcome
+		/// of its evaluation if there is one.
 		/// </summary>
 		internal virtual void  Clone(XSCAttributeUse sc)
 		{
 			setAttributeDeclaration(sc.m_AttrDecl);
 			m_require = sc.m_require;
 			m_constraintvalue = sc.m_constraintvalue;
+			m_evaluation = sc.m_evaluation;
 			m_constrainttype = sc.m_constrainttype;
 		}
 	}
